When a child collection of a watermark definition object is cleared, the objects that were in it stay wired to the former parent. Changing one of them afterwards still raises ModelChanged on that parent, and putting it back into the collection makes each later change arrive twice. Listeners then react to objects that no longer belong to the tree. A cleared child should stop reporting to the parent, and one that is added again should report once per change. If a collection signals a reset while it still holds items, those items should report their changes.

OnCollectionChanged ties the lifetime of a child's subscription to two lists in the event arguments. Whatever appears in NewItems gets OnChildModelChanged attached, and whatever appears in OldItems gets it detached. That is right for add, remove, replace and move, where the arguments name the items involved. It is wrong for Reset, the action an ObservableCollection raises from Clear, because a Reset carries neither list. Both conditions are false, no handler is detached, and the method goes straight on to raising ModelChanged.

The consequence is easy to trace. Take a parent whose collection is wired to OnCollectionChanged, with a listener on the parent's ModelChanged. I add a child, clear the collection, then set the child's Name, which in a class like SimpleWatermark calls OnPropertyChanged. Under the present lines the listener fires three times: for the add, for the clear, and for the name of an object that has left the tree. With the handler detached on Reset it fires twice, and the name change stays with the child.

Adding the same child back makes it worse. The present code attaches a second handler on top of the one that was never taken off, so add, clear, add and one name change give five notifications, the last two for the same change. The new code gives four. The leftover handler also keeps a reference from the child to the old parent, so a child that is held elsewhere keeps that parent alive too.

The difficulty is that by the time Reset arrives, the collection is already empty and the arguments do not say what was in it. The parent therefore has to remember what it attached. I keep a private list, hookedChildren, of pairs made of the collection and the child. The collection has to be part of the pair because one object may own several collections that all feed the same handler, and clearing one of them must not silence the children of the others.

A dictionary keyed by the collection is the obvious alternative, but it brings two problems. It refuses a null key, whereas the present method never dereferences the sender, and it relies on the collection's own Equals and GetHashCode, which a custom collection could base on its contents. A flat list compared with ReferenceEquals has neither problem. The price is a linear search on removal, which I accept because watermark definitions are probably small. Asking subclasses to avoid Clear and remove items one by one would only move the fault to every caller.

Reset does not always mean empty. A custom collection can raise it after a sort or a bulk load and still hold items. If I only detached everything on Reset, children that are still in the tree would go silent, which is a new fault in place of the old one. So RehookChildren first drops every handler recorded for that collection and then attaches to whatever the collection contains now, provided the sender can be enumerated. After Clear that second step finds nothing. After a bulk load it also picks up items that the present code never subscribes to, because they are in no NewItems list.

For ordinary removal I keep the detach unconditional and only then look for the record. OnChildModelChanged is protected, so a subclass may attach it to a child directly, and today a removal releases such a child. Making the detach depend on finding a record would quietly lose that. One case I leave alone is a child attached by hand that is still present when its collection resets: it would be attached once more. Whether any subclass does this still has to be checked, though Clear on an ObservableCollection cannot lead there.

Duplicates and moves need to keep balancing. If the same child sits in a collection twice, it is attached twice and recorded twice, and removing one occurrence takes away one handler and one record. A move lists the item as both new and old, so it gains one and loses one, as now. Null items still fail on the event access, before anything is recorded.

The list is set up by a field initializer, which matters because InitializeComplexMembers is a virtual hook where subclasses probably create and wire their collections, and it runs from the base constructor. Field initializers of this class run before that constructor's body, so the list exists by then. The notification itself does not move: the handlers are settled first, and then ModelChanged is raised with the collection as sender and the same arguments. The header comment should also say what happens on a reset.

A test should count notifications on the parent. It should pin that a child changed after Clear raises nothing there, that a child cleared and added again raises exactly one per change, and that clearing one of two collections leaves the children of the other reporting. A small collection that raises Reset while holding items would cover the remaining path, with each item reporting once.

@@ -4,12 +4,14 @@
  * document named after the runtime class. Property changes raise both PropertyChanged and
  * ModelChanged with the same arguments. Child collections hook OnCollectionChanged so each child's
  * ModelChanged is forwarded upward, and a listener on the root sees changes anywhere in the tree,
- * with the changed child kept as sender.
+ * with the changed child kept as sender. When a collection is reset, the children that left it are
+ * released and the ones it still holds stay hooked.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Autodesk.Gis.ObjectModels.WatermarkDefinition
@@ -43,6 +45,11 @@
 
         public event EventHandler ModelChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Every child hooked through a collection, paired with that collection. A Reset does not
+        // name the items that left, so this is the only record of what to unhook.
+        private readonly List<KeyValuePair<object, WatermarkDefinitionObject>> hookedChildren =
+            new List<KeyValuePair<object, WatermarkDefinitionObject>>();
 
         public string ToXml()
         {
@@ -78,20 +85,25 @@
 
         protected void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
+			if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+			    // A Reset, e.g. from Clear, carries neither NewItems nor OldItems.
+			    RehookChildren(sender);
+			}
 			if (args.NewItems != null)
 			{
 			    // Each added item must be a WatermarkDefinitionObject or the cast throws;
 			    // subscribing lets its changes bubble up.
 			    foreach (WatermarkDefinitionObject item in args.NewItems)
 			    {
-			        item.ModelChanged += OnChildModelChanged;
+			        HookChild(sender, item);
 			    }
 			}
 			if (args.OldItems != null)
 			{
 			    foreach (WatermarkDefinitionObject item in args.OldItems)
 			    {
-			        item.ModelChanged -= OnChildModelChanged;
+			        UnhookChild(sender, item);
 			    }
 			}
 
@@ -101,6 +113,45 @@
                 ModelChanged(sender, args);
             }
         }
+
+        private void HookChild(object collection, WatermarkDefinitionObject child)
+        {
+            child.ModelChanged += OnChildModelChanged;
+            hookedChildren.Add(new KeyValuePair<object, WatermarkDefinitionObject>(collection, child));
+        }
+
+        private void UnhookChild(object collection, WatermarkDefinitionObject child)
+        {
+            // Unsubscribe even without a record, so a child hooked directly by a subclass is
+            // released too.
+            child.ModelChanged -= OnChildModelChanged;
+            int index = hookedChildren.FindIndex(
+                p => ReferenceEquals(p.Key, collection) && ReferenceEquals(p.Value, child));
+            if (index >= 0)
+            {
+                hookedChildren.RemoveAt(index);
+            }
+        }
+
+        private void RehookChildren(object collection)
+        {
+            foreach (var pair in hookedChildren.FindAll(p => ReferenceEquals(p.Key, collection)))
+            {
+                pair.Value.ModelChanged -= OnChildModelChanged;
+            }
+            hookedChildren.RemoveAll(p => ReferenceEquals(p.Key, collection));
+
+            // Empty after Clear, but a custom collection may reset while it still holds items.
+            IEnumerable remaining = collection as IEnumerable;
+            if (remaining != null)
+            {
+                foreach (WatermarkDefinitionObject item in remaining)
+                {
+                    HookChild(collection, item);
+                }
+            }
+        }
+
         protected void OnChildModelChanged(object sender, EventArgs args)
         {
             if (ModelChanged != null)
